The box tests cover paying with more scrap than the 100 cost and falling back to the ad with less, but never the case where the scrap exactly equals the cost. That boundary decides whether the player pays or gets the ad. The reset test also checks that No closes the dialog but not that it leaves the progress alone. Both gaps should be pinned down.

The two box tests cover the two sides of the price check. In the first, 500 scrap plus the 50 crashes granted on opening the boxes screen gives 550. Open_Dialog takes the 100 cost and leaves 450. In the second, only the granted 50 are left, and its comment says that is below the 100 cost, so the dialog shows "Watch ad and open the box for free!". Nothing pins down the point where the scrap exactly equals the cost. That is where an off-by-one in the comparison would hide. A strict comparison in the wrong direction would send a player who holds exactly 100 to the ad, and no current test would notice.

I want a third box case that starts with "scrap=50". After tap Map.Boxes the saved scrap should read 100, the same 50-crash grant the other tests rely on. Tapping Boxes.Open_Dialog should then bring it to 0 straight away, as the first test shows the charge happening at that tap. After the 7-second wait, ads must still be 0 and GM.newItemId 2. The result text should match the level-0 box in the first test, "Mining complete! You have been awarding item 1 and 50 crashes!". The player is at level 0 in both cases, so it is the same box and the same award. I follow the shorter tap sequence of the ad test: Move, wait 1.5, Open_Dialog. The Close_Dialog round trip is already covered once. I leave out the key game, because the first test already covers winning it after a paid box.

I considered adding the exact-cost check to one of the existing box tests by changing its starting scrap. That would take away the 450 check and the ad path they pin down now, so a separate test is cleaner. I also chose not to assert anything about the Watch text in the paid case. Only its content on the ad path is known, not whether it is hidden or emptied otherwise. The assertions that scrap drops to 0 and ads stays 0 already show that the ad was not used.

The reset test starts with "scrap=900" and "stat_jaw=3". After Touch_No it only checks that the Reset object is inactive. A No that quietly wiped the data and then closed would still pass. I add checks right after the close that scrap is still 900 and stat_jaw still 3. Nothing between Start and that point opens the boxes screen, which is the only grant the tests show, so both values should be unchanged. The Yes half below keeps its checks as they are.

For example, with scrap=50 today's suite never runs the exact-cost path. With the new test, 50 becomes 100 on opening the screen, then 0 after Open_Dialog, and ads stays 0. With scrap=900 and No, the current test checks nothing about the data. The sharpened test fails unless 900 and 3 survive.

@@ -126,6 +126,23 @@
     }
 
     [Fact]
+    public void BoxPaidWithExactlyTheCostTakesTheScrapAndOffersNoAd()
+    {
+        // 50 scrap plus the 50 granted crashes is exactly the 100 cost, which is enough to pay
+        // with scrap rather than fall back to the ad.
+        Start("scrap=50");
+        Run("scene Menu", "wait 0.1", "tap Map.Boxes");
+        Assert.Equal(100, Pref("scrap"));
+        Run("wait 0.1", "tap Boxes.Move", "wait 1.5", "tap Boxes.Open_Dialog");
+        // The whole 100 is taken at once, leaving nothing.
+        Assert.Equal(0, Pref("scrap"));
+        Run("wait 7");
+        Assert.Equal(0, Pref("ads"));
+        Assert.Equal(2, GM.newItemId);
+        Assert.Equal("Mining complete! You have been awarding item 1 and 50 crashes!", Text("Boxes/Result"));
+    }
+
+    [Fact]
     public void ShopIsUnpaidAndAFailedPurchaseShowsAMessage()
     {
         Start("language=1");
@@ -181,6 +198,9 @@
         Assert.Equal("ВНИМАНИЕ", Text("Reset/Attention"));
         Run("tap Reset.Touch_No");
         Assert.False(Obj("Reset").activeSelf);
+        // No only closes the dialog and leaves the scrap and stats as they were.
+        Assert.Equal(900, Pref("scrap"));
+        Assert.Equal(3, Pref("stat_jaw"));
         Run("tap Settings.Open_Reset_Data", "tap Reset.Touch_Yes", "wait 0.6");
         // Yes deletes the scrap key and resets the stats, and the map then shows 0 scrap.
         Assert.False(PlayerPrefs.HasKey("scrap"));
